Some callbacks from the back end never get a usable answer from the Android host. If the getPathForResource request is missing, malformed or has an unusable resourceId, the host fails silently and the back end is left waiting. If an unknown resource id contains a quote or backslash, the error sent back is not valid JSON.

Such callbacks should be answered with a well-formed error. A request without a resourceId should be reported as an invalid request, not as a missing book. A callback too broken to answer at all should be visible in the output. Answers to good requests must stay the same.

AnswerAsync takes the JSON envelope of a callback, reads a token and, for getPathForResource, a nested request out of it, and builds an answer holding that token and a result. The code assumes both layers are sound. The envelope goes straight into JObject.Parse, and so does the string found under "request". Both calls stand before the try that follows, so whatever they throw leaves the method without an answer having been built.

That matters because a callback is a question the back end probably waits on. The method returns a Task which is most likely started in the background and not awaited, so an exception there would vanish: no answer and no line to explain it. For a host whose job is to print what goes back and forth, a silent stall is the worst way to fail.

The second weakness is the error text. The NotFound result is glued together from string pieces with resourceId dropped in the middle, while the success result next to it is built from JObject. An id with a quote, a backslash or a control character therefore breaks the error, although the same id would be escaped correctly if the book existed.

Take an envelope with token "t1" whose nested request asks for the id a"b, and no such book. Today the result reads {"error":{"code":"NotFound","message":"No book a"b in the books folder."}}, which ends the message string after the a and is not JSON. Built through JObject, the message carries a\"b and the result parses. For a plain id such as X both ways give exactly the same characters, because Formatting.None writes no spaces and the properties keep their order of code, then message.

Now take {"token":"t1"} with no "request" at all. The cast gives null, JObject.Parse throws ArgumentNullException, and token t1 is never resolved even though it was perfectly readable. After the change the same envelope yields an InvalidRequest error whose message says that the request cannot be read because it is missing or is not text, and the answer goes out under t1. If the nested request is the text "{}", today's reply is NotFound with the message "No book  in the books folder.", with a gap where the id should be. That blames the folder for a fault in the request, so it becomes InvalidRequest too.

The two layers need different treatment. If the envelope itself is not a JSON object there is no token, so no answer can be addressed to anyone; the only useful thing left is to print an "unanswered" line with the api, the method and the parser's message, and return. If the envelope is fine and only the nested request is bad, the token is known and the back end deserves an error. One broad try around the whole method would blur these cases: it would turn the second into a printed line and still leave the back end waiting.

Both layers fail in the same two ways, a null string or text that does not parse as an object, so a small helper that returns the object or a reason fits both. It checks null itself and catches only JsonException around JObject.Parse. I prefer that to catching Exception, since a genuine mistake elsewhere in the method should not be reported as a bad request. Empty text, an array and trailing content after the object all arrive as JsonException, so they need no checks of their own.

Casting a JToken to string has a trap: it returns null for a missing property but throws ArgumentException for an object or an array. So "request" or "resourceId" holding {} would still escape the parser handling. Narrowing each token with as JValue first turns those into null, which the null checks already cover. A numeric resourceId such as 12 still converts to "12" as it does now, and I keep that leniency because nothing is gained by refusing it. An empty id is still looked up and still ends as NotFound, since it is present.

I leave the other callbacks alone. They are answered with an empty value without their nested request being looked at, and the host has no opinion on its contents, so a malformed one there still gets success. An envelope that parses but has no token also keeps its present path: the answer is built with a null token and sent on, and the back end decides what to make of it. Refusing to send it might suppress something for a callback that never expected a reply, which I cannot justify from this code.

InvalidRequest is a new code in the host's answers, next to NotFound. The back end probably treats the code as plain text and passes the error on, but that still has to be checked against whatever reads the result, in case it branches on NotFound when a resourceId is missing. The shape of the answer, an "error" object holding "code" and "message", does not change.

The lookup and its error cases deserve their own method, which leaves AnswerAsync with the envelope and the choice of result. The class summary needs care as well: it claims that each callback is answered and mentions only the books folder and success. It should say when getPathForResource gets an error and that a callback without a readable envelope is only printed. The summary of CallbackReceived promises that the event comes before the answer; it should add that the request is handed over as it came, so a handler should not assume that it parses.

A test should pin down the escaped case first, since an unknown id with a quote is probably easy to drive through an ordinary request: the error's message must contain the id unchanged after parsing. Next come a nested request that is absent, one that is not JSON, and one whose resourceId is missing or an object, each expecting InvalidRequest under the original token. An unreadable envelope should produce one "unanswered" line and no answer. Finally, a known book and a plain unknown id should give the same result text as today, because the existing tests and the console program both build on this host and its printed lines.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Does the Android host's part: builds SharedXamarinApi and CoursesAppApi with the native stand-in, sends requests
 	/// and prints what comes back through Android.Api's receivers, and answers each callback through
-	/// CoursesCallbacksResolution.resolveCallback (getPathForResource from the books folder, the others with success).
+	/// CoursesCallbacksResolution.resolveCallback (getPathForResource from the books folder, or with an error when its
+	/// request cannot be read, has no usable resourceId or asks for an unknown book; the others with success).
+	/// A callback whose envelope is not a JSON object has no token to answer with and is only printed.
 	/// </summary>
 	public sealed class AppHost
 	{
@@ -33,7 +35,8 @@
 		public CoursesAppApi CoursesAppApi { get; }
 
 		/// <summary>
-		/// Raised for each callback the back end sends (api, method, request), before it is answered.
+		/// Raised for each callback the back end sends (api, method, request), before it is answered. The request is
+		/// passed on as it came, even when it cannot be read.
 		/// </summary>
 		public event Action<string, string, string> CallbackReceived;
 
@@ -85,14 +88,17 @@
 
 		private async Task AnswerAsync(string api, string method, string requestJson)
 		{
-			var request = JObject.Parse(requestJson);
+			if (!TryParseObject(requestJson, out var request, out var problem))
+			{
+				// without the envelope there is no token to answer with
+				Print("unanswered " + api + " " + method + " " + problem);
+				return;
+			}
 			string result = "{\"value\":{}}";
 			if (api == "CoursesCallbacksApi" && method == "getPathForResource")
 			{
-				string resourceId = (string) JObject.Parse((string) request["request"])["resourceId"];
-				result = resourceId != null && m_books.TryGetValue(resourceId, out var path)
-					? new JObject { ["value"] = new JObject { ["resourceId"] = resourceId, ["resourcePath"] = path } }.ToString(Formatting.None)
-					: "{\"error\":{\"code\":\"NotFound\",\"message\":\"No book " + resourceId + " in the books folder.\"}}";
+				// a cast of an object or array to string throws, so only plain values are taken
+				result = GetPathForResource((string) (request["request"] as JValue));
 			}
 			var answer = new JObject { ["token"] = request["token"], ["result"] = result };
 			try
@@ -104,6 +110,27 @@
 				// printed by SendAsync
 			}
 		}
+
+		/// <summary>
+		/// The result for a getPathForResource request: the path of the book, or an error when there is none to give.
+		/// </summary>
+		private string GetPathForResource(string requestJson)
+		{
+			if (!TryParseObject(requestJson, out var request, out var problem))
+				return ErrorResult("InvalidRequest", "The getPathForResource request cannot be read: " + problem);
+
+			string resourceId = (string) (request["resourceId"] as JValue);
+			if (resourceId == null)
+				return ErrorResult("InvalidRequest", "The getPathForResource request has no usable resourceId.");
+
+			if (!m_books.TryGetValue(resourceId, out var path))
+				return ErrorResult("NotFound", "No book " + resourceId + " in the books folder.");
+
+			return new JObject { ["value"] = new JObject { ["resourceId"] = resourceId, ["resourcePath"] = path } }.ToString(Formatting.None);
+		}
+
+		private static string ErrorResult(string code, string message) =>
+			new JObject { ["error"] = new JObject { ["code"] = code, ["message"] = message } }.ToString(Formatting.None);
 
 		private static Dictionary<string, string> ReadBooks(string folder)
 		{
@@ -121,6 +148,30 @@
 			return books;
 		}
 
+		/// <summary>
+		/// Parses a JSON object; when that fails, problem says why.
+		/// </summary>
+		private static bool TryParseObject(string json, out JObject value, out string problem)
+		{
+			value = null;
+			problem = null;
+			if (json == null)
+			{
+				problem = "The request is missing or is not text.";
+				return false;
+			}
+			try
+			{
+				value = JObject.Parse(json);
+				return true;
+			}
+			catch (JsonException ex)
+			{
+				problem = ex.Message;
+				return false;
+			}
+		}
+
 		readonly TextWriter m_output;
 		readonly Dictionary<string, string> m_books;
 	}
